When saved pose data ends early, or is read with a different pose format than it was written with, WlPose.GetFrom fails with only the runtime's generic end-of-stream message. Nothing says which pose was being read, which of its values were missing, how large a pose should have been, or which version and pose format were in use. Make that failure explain itself, and point to a pose format mismatch as a possible cause. Callers that catch EndOfStreamException must keep working, the original exception should stay reachable, and intact data must read exactly as today.

GetFrom reads a pose as a fixed run of floats and doubles straight from the BinaryReader. The reads have no handling around them, so when the stream runs out, whichever ReadSingle or ReadDouble is active throws EndOfStreamException. That exception carries the runtime's general text, which knows nothing about poses. Whoever sees it cannot tell a file that lost its tail from one that is being read with the wrong settings.

The second case matters most here. The summary on GetFrom already warns that the stream holds no marker for poseFormat and that a mismatch misaligns every following pose. A mismatch therefore does not fail where it happens: the reads go on with wrong values until the data runs out, possibly many poses later. The end-of-stream exception is then the first visible sign of trouble, so it is the natural place to mention the format.

Take a single pose written with poseFormat 1 and read with poseFormat 2. The data holds 132 bytes, and the reader wants 152. The common fields take 120 bytes, QW takes eight of the remaining twelve, and QX finds only four. Today that gives the bare runtime message. With the new lines, and the stream starting at offset 0, the text says that the pose at offset 0 is cut short in its quaternion with 132 of 152 bytes present. It also gives the version and poseFormat and suggests checking the format.

The opposite mistake shows the delayed failure. Two poses written with poseFormat 2 occupy 304 bytes. Reading them with poseFormat 1 consumes 132 bytes per call, so two calls succeed with the second one misaligned, and a third call starts at offset 264 with 40 bytes left. Position takes twelve, AccX, AccY and AccZ take twenty-four, and ACC finds four. The new message names the accelerations and reports 40 of 132 bytes, where today the same read gives no figures at all.

I keep the exception type. Code that loads poses probably sits inside a larger document reader, and something there may catch EndOfStreamException or its base IOException. Switching to InvalidDataException would describe a mismatch a little better, but it would slip past such a handler. Throwing the same type with a better message and the caught exception as its inner exception adds information without changing who catches it.

To know what was being read, I keep a short description of the current group of fields and update it as reading moves from position to accelerations, angles and then speeds or quaternion. Wrapping each read separately would name the exact field, but it would bury a simple layout under handling code. The group together with the byte count is enough to find the spot, and the reading order stays easy to compare with the writing side.

The reads themselves move into a private method that fills the pose it is given, while GetFrom keeps its signature and holds the try and catch. The group name travels by ref, so the value set just before the failure is still there when the exception reaches GetFrom. A return value could not do that, because the method never returns normally in this case. This also leaves the long run of assignments at its present indentation.

The byte count comes from the stream position before the pose and after the failure. That only works when the stream can seek, so I use -1 as the unknown start and fall back to a message with the field group, version, format and expected size. A compressed or network stream must not start failing merely because I ask for its position. I also allow for BaseStream being null, which some runtimes return for a closed reader; the reads then still raise their own error instead of my bookkeeping raising a different one.

A third situation deserves its own wording: the data may end exactly on a pose boundary. Then nothing of the next pose exists, and calling it cut short would mislead. If the position has not advanced, the message says that no pose data is left at that offset. The format hint stays there too, since reading with too large a format can also use up the data before the expected number of poses has been read.

The expected size is 132 for poseFormat 1, 152 for poseFormat 2 and 120 for anything else. I do not reject other format values. The reading code simply skips the optional fields for them, and saved data may rely on that, so turning it into an error would be a change of behaviour nobody asks for. The sizes serve only the message; no read depends on them, though they have to follow the layout if it ever grows, which a comment on them says.

I catch only EndOfStreamException. Other I/O failures and a disposed reader have causes of their own, and a hint about poseFormat would point the wrong way. There is also a limit I accept: a mismatch whose misaligned reads happen to fit the data still goes unnoticed, because the stream has no marker to check against. Adding one would alter the stored format, which is out of the question here.

Tests should write poses to a MemoryStream and pin down a few things. Complete records in formats 0, 1 and 2 read back with the same values and leave the position at the end of the record. The 132-byte case fails with EndOfStreamException, a message containing the quaternion group and both sizes, and a non-null inner exception. An empty stream gets the wording for no data left. A truncated non-seekable stream still yields the message without an offset, and a truncation inside the angles names the angles.

@@ -283,14 +283,38 @@
         /// <summary>
         /// Must get the same poseFormat the data was written with, because the stream holds no
         /// marker for it; a mismatch misaligns every following pose. Poses read here start with
-        /// PoseLost false.
+        /// PoseLost false. When the data ends too early, the EndOfStreamException names the fields
+        /// being read, the expected size and, for a seekable stream, how many bytes were present.
         /// </summary>
         public static WlPose GetFrom(BinaryReader reader, int version, int poseFormat)
         {
             WlPose p = new WlPose();
+            Stream stream = reader.BaseStream;
+            // Only a seekable stream can tell its position; -1 stands for unknown.
+            long start = (stream != null && stream.CanSeek) ? stream.Position : -1;
+            string part = "position";
+            try
+            {
+                ReadPoseFields(p, reader, poseFormat, ref part);
+            }
+            catch (EndOfStreamException ex)
+            {
+                long end = start < 0 ? -1 : stream.Position;
+                throw new EndOfStreamException(DescribeShortPose(part, version, poseFormat, start, end), ex);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Fills p in the order PutTo writes. part names the group of fields being read, so that
+        /// GetFrom can report it when the data ends too early.
+        /// </summary>
+        private static void ReadPoseFields(WlPose p, BinaryReader reader, int poseFormat, ref string part)
+        {
             p.X = reader.ReadSingle();
             p.Y = reader.ReadSingle();
             p.Z = reader.ReadSingle();
+            part = "accelerations";
             p.AccX = reader.ReadDouble();
             p.AccY = reader.ReadDouble();
             p.AccZ = reader.ReadDouble();
@@ -304,6 +328,7 @@
             p.AccZVar = reader.ReadDouble();
             p.AccVar = reader.ReadDouble();
 
+            part = "angles";
             p.roll = reader.ReadSingle();
             p.pitch = reader.ReadSingle();
             p.yaw = reader.ReadSingle();
@@ -311,18 +336,55 @@
 
             if (poseFormat == 1)
             {
+                part = "speeds";
                 p.VX = reader.ReadSingle();
                 p.VY = reader.ReadSingle();
                 p.VZ = reader.ReadSingle();
             }
             else if (poseFormat == 2)
             {
+                part = "quaternion";
                 p.QW = reader.ReadDouble();
                 p.QX = reader.ReadDouble();
                 p.QY = reader.ReadDouble();
                 p.QZ = reader.ReadDouble();
             }
-            return p;
+        }
+
+        /// <summary>
+        /// Message for a pose whose data ended too early. start and end are stream offsets, or -1
+        /// when the stream cannot tell its position.
+        /// </summary>
+        private static string DescribeShortPose(string part, int version, int poseFormat, long start, long end)
+        {
+            int size = PoseRecordSize(poseFormat);
+            string context = $" (version {version}, poseFormat {poseFormat}, {size} bytes per pose)."
+                + " Check that poseFormat is the one the data was written with.";
+
+            if (start < 0)
+                return $"The data ended while reading the {part} of a pose" + context;
+
+            // Nothing was consumed, so the data ends exactly where this pose should begin.
+            if (end <= start)
+                return $"No pose data left at offset {start}" + context;
+
+            return $"The pose at offset {start} is cut short in its {part}: {end - start} of {size} bytes present" + context;
+        }
+
+        /// <summary>
+        /// Bytes per pose, used for messages only; must follow the layout described at PutTo.
+        /// </summary>
+        private static int PoseRecordSize(int poseFormat)
+        {
+            switch (poseFormat)
+            {
+                case 1:
+                    return 132;
+
+                case 2:
+                    return 152;
+            }
+            return 120;
         }
     }
 }
